HamlogCsvParser is harder to read and change than it needs to be. Parse mixes the row-length check with a long positional mapping that trims cell after cell and hard-codes 16 in both the check and its comment. ParseRows writes out "finish this cell" three times and "finish this row" twice. Its final flush tests three conditions, and the reader has to work out that two of them can never decide anything. I want the same parsing results for every input, with the column layout, the trimming rules and the cell and row boundaries each stated once.

Right now Parse(string) does two jobs inside one loop. It walks the rows that ParseRows yields and drops any with fewer than 16 cells. Then, inline, it builds a HamlogRecord from positions 0 to 15. Twelve of those cells go through the same `.Trim()` call, written out each time. Qsl takes `TrimEnd()`, and Remarks1 and Remarks2 are taken untouched. With the trimmed cells repeated so often, the three exceptions are easy to miss, and someone tidying the block could "fix" them by accident. The minimum length 16 is a bare literal in the check and again in the comment above it.

ParseRows has the same kind of repetition. The ',' case, the '\n' case and the flush after the loop all do `row.Add(cur.ToString())`, and two of them also clear `cur`. The '\n' case and the flush both add the row to `rows`, and the '\n' case also starts a fresh list. So the rule for what ends a cell and what ends a row is spread over three places that must stay in step.

The flush condition is the most confusing part: `any || cur.Length > 0 || row.Count > 0`. The comment on `any` says it is set for every character read and cleared at each LF. I checked whether the other two terms ever matter. `any` is false only before the first character or right after an LF. At those points `cur` has just been cleared and `row` has just been replaced with a new list, or both are still in their initial empty state. `cur` only grows while a character is being read. `row` only grows in the ',' and '\n' cases, which also run while a character is being read. Neither can become non-empty without `any` becoming true on the same character. So whenever `any` is false, the other two terms are false too, and the whole condition is the same as `any`.

I don't want to drop `any` and keep the other two terms instead. That would change behaviour. Take a final line made of a lone '\r' after the last LF, as in "a\n\r". '\r' is skipped, so `cur` and `row` stay empty, but `any` is true. Today that input gives a second row holding one empty cell. A quote alone after the last LF behaves the same way. Parse drops both rows anyway, because one cell is fewer than 16. Still, ParseRows should keep producing exactly what it produces now, so `any` is the term that stays.

For the cell and row boundaries I plan to add two local functions inside ParseRows. EndCell adds the current buffer to `row` and clears it. EndRow calls EndCell, adds `row` to `rows` and starts a new list. Both need to write to `cur`, `row` and `rows`, and `row` is reassigned, so they have to capture the locals rather than take them as parameters. Non-static local functions in C# can do that. I declare them right after the local variables, before the loop. The ',' case becomes one EndCell call. The '\n' case becomes EndRow followed by `any = false`. The flush becomes `if (any) EndRow();`. EndRow also clears `cur` and allocates a fresh `row` there, which the old flush didn't do. Nothing reads them after that point, so the result is the same.

I am leaving `any = false` in the '\n' case and not moving it into EndRow. The comment on `any` ties its reset to the LF, and the flush would clear it pointlessly as the method ends. I also considered turning ParseRows into an iterator that yields rows. Its only caller is Parse, which consumes every row at once, so laziness gains nothing and would change the shape of a method that works. That is out of scope.

On the Parse side, I move the mapping into a private static ToRecord that takes one row as a `List<string>`, the element type ParseRows already yields. Inside it, a local `Cell(i)` returns `f[i].Trim()`. Every trimmed column reads Cell(n), and the three exceptions still read `f[10].TrimEnd()`, `f[13]` and `f[14]`. A short comment says why those three are different, so the asymmetry is visible in one place. The two TryParse-or-zero lines keep their comment and now read Cell(0) and Cell(15), which are the same trimmed strings as before. ParseTime still gets the raw `f[3]` and trims it itself, as it does today.

I am not folding the two TryParse lines into a shared helper. One parses a long and the other an int, and a generic helper for two call sites would be harder to read than the two lines are now.

The minimum length becomes a private const ColumnCount of 16 next to the ShiftJis field. Parse compares against it, and the comment above the check names it instead of repeating the number. I keep the explicit foreach with `continue` in Parse rather than a LINQ chain. The loop is now three statements, reads clearly, and still returns a `List<HamlogRecord>` typed as IReadOnlyList, as before.

An example row: `12, JA1ABC ,2024/05/01,08:48U,59,59,7.041,CW,100110,PM95, J ,Taro,Tokyo, r1 , r2 ,3`. Today RecordNo is 12, Callsign "JA1ABC", Time "0848", IsUtc true, Qsl " J", Remarks1 " r1 ", Remarks2 " r2 ", Dc12 3. ToRecord gives exactly the same values. Callsign still trims both sides, Qsl still keeps its leading space, and the remarks still keep all their spaces. A row where the first cell is "No." and the last is "x" still gives RecordNo 0 and Dc12 0.

Another example: the text "a,b" with no final LF. The loop runs EndCell on the comma and leaves "b" in `cur` with `any` true. The flush calls EndRow, so the result is one row ["a","b"], the same as today. "a,b\n" ends with `any` false after the LF, so there is no flush and again one row, as the existing comment says. An empty string never sets `any` and gives no rows, both now and after the change.

Quoted content is unaffected. The inQuotes branch does not change at all. A comma or LF inside quotes is still appended to `cur` and never reaches the switch, so EndCell and EndRow run only at the same structural points as before.

A few comments need to follow the code. The file header says Parse maps the first sixteen cells by position. That now belongs to ToRecord, and Parse only drops short rows. The comment above the length check should name ColumnCount. The comment on the flush should say why `any` alone is enough, because that is exactly the question the old three-term condition raised. Nothing public changes. Both Parse overloads keep their signatures. The byte overload still decodes with the shared Shift_JIS encoding. The new members are private. So the export service, the stub state and the tests that construct the parser or call Parse are unaffected.

To pin this down, a test should check a quoted cell with an embedded comma, a doubled quote and an LF. It should check a last line without a trailing LF, and text with trailing "\r\n". It should also check a row with spaces around every cell, asserting that Qsl keeps leading spaces and both remarks columns come back verbatim. A 15-cell row and a blank line should both produce no records. A 17-cell row should produce one record that ignores the extra cell.

@@ -1,8 +1,9 @@
 /*
  * Turns HAMLOG CSV bytes or text into HamlogRecord objects. Shift_JIS bytes are first decoded to a
- * string, ParseRows splits the text into rows of raw cell strings, and Parse maps the first
- * sixteen cells of each row onto record properties by position. ParseTime splits the time cell
- * into its digits and a UTC flag. The Shift_JIS encoding is created once in the static constructor
+ * string, ParseRows splits the text into rows of raw cell strings, Parse drops rows shorter than
+ * ColumnCount, and ToRecord maps the first sixteen cells of each remaining row onto record
+ * properties by position. ParseTime splits the time cell into its digits and a UTC flag. The
+ * Shift_JIS encoding is created once in the static constructor
  * and shared by every call.
  */
 using System.Text;
@@ -17,6 +18,9 @@
 public sealed class HamlogCsvParser
 {
     private static readonly Encoding ShiftJis;
+
+    // HAMLOG CSV の 1 行が持つ列数。これより短い行は読み捨てる。
+    private const int ColumnCount = 16;
 
     static HamlogCsvParser()
     {
@@ -35,38 +39,48 @@
         var list = new List<HamlogRecord>();
         foreach (var f in ParseRows(csv))
         {
-            // Rows with fewer than 16 cells are dropped without error, including the single empty
-            // cell that a blank line produces; cells past index 15 are ignored.
-            if (f.Count < 16) continue;
+            // Rows with fewer than ColumnCount cells are dropped without error, including the
+            // single empty cell that a blank line produces; cells past the last column are ignored.
+            if (f.Count < ColumnCount) continue;
 
-            // A record number or flag cell that is not an integer becomes 0 rather than failing
-            // the row.
-            var recNo = long.TryParse(f[0].Trim(), out var n) ? n : 0L;
-            var (time, isUtc) = ParseTime(f[3]);
-            var flag = int.TryParse(f[15].Trim(), out var d) ? d : 0;
-
-            list.Add(new HamlogRecord
-            {
-                RecordNo = recNo,
-                Callsign = f[1].Trim(),
-                Date = f[2].Trim(),
-                Time = time,
-                IsUtc = isUtc,
-                His = f[4].Trim(),
-                My = f[5].Trim(),
-                Freq = f[6].Trim(),
-                Mode = f[7].Trim(),
-                Code = f[8].Trim(),
-                Gl = f[9].Trim(),
-                Qsl = f[10].TrimEnd(),
-                Name = f[11].Trim(),
-                Qth = f[12].Trim(),
-                Remarks1 = f[13],
-                Remarks2 = f[14],
-                Dc12 = flag,
-            });
+            list.Add(ToRecord(f));
         }
         return list;
+    }
+
+    // 1 行分のセルを列位置どおりに HamlogRecord へ写す。セル数は呼び出し側で ColumnCount 以上を保証する。
+    private static HamlogRecord ToRecord(List<string> f)
+    {
+        // Most columns are stored trimmed on both sides. Qsl keeps its leading spaces and the two
+        // remarks columns are stored exactly as read, so those three read f directly.
+        string Cell(int i) => f[i].Trim();
+
+        // A record number or flag cell that is not an integer becomes 0 rather than failing
+        // the row.
+        var recNo = long.TryParse(Cell(0), out var n) ? n : 0L;
+        var (time, isUtc) = ParseTime(f[3]);
+        var flag = int.TryParse(Cell(15), out var d) ? d : 0;
+
+        return new HamlogRecord
+        {
+            RecordNo = recNo,
+            Callsign = Cell(1),
+            Date = Cell(2),
+            Time = time,
+            IsUtc = isUtc,
+            His = Cell(4),
+            My = Cell(5),
+            Freq = Cell(6),
+            Mode = Cell(7),
+            Code = Cell(8),
+            Gl = Cell(9),
+            Qsl = f[10].TrimEnd(),
+            Name = Cell(11),
+            Qth = Cell(12),
+            Remarks1 = f[13],
+            Remarks2 = f[14],
+            Dc12 = flag,
+        };
     }
 
     // 数字だけを時刻として取り出し、U / u を含めば UTC とする。例: "08:48U" → ("0848", true)
@@ -89,6 +103,21 @@
         var row = new List<string>();
         var inQuotes = false;
         var any = false;
+
+        // Closes the cell being read and starts the next one in the same row.
+        void EndCell()
+        {
+            row.Add(cur.ToString());
+            cur.Clear();
+        }
+
+        // Closes the last cell of the row, stores the row and starts an empty one.
+        void EndRow()
+        {
+            EndCell();
+            rows.Add(row);
+            row = new List<string>();
+        }
 
         for (var i = 0; i < text.Length; i++)
         {
@@ -127,15 +156,11 @@
                     break;
 
                 case ',':
-                    row.Add(cur.ToString());
-                    cur.Clear();
+                    EndCell();
                     break;
 
                 case '\n':
-                    row.Add(cur.ToString());
-                    cur.Clear();
-                    rows.Add(row);
-                    row = new List<string>();
+                    EndRow();
                     any = false;
                     break;
 
@@ -149,11 +174,11 @@
         }
 
         // Flushes a last row that has no closing LF. Example: "a,b" gives one row ["a","b"], and
-        // "a,b\n" gives the same single row with no empty row after it.
-        if (any || cur.Length > 0 || row.Count > 0)
+        // "a,b\n" gives the same single row with no empty row after it. any is false only at the
+        // start or right after an LF, where cur and row are both empty, so it alone decides.
+        if (any)
         {
-            row.Add(cur.ToString());
-            rows.Add(row);
+            EndRow();
         }
 
         return rows;
